Constraints on a data object are always stored in the order their attributes happen to be applied, so an author cannot put a cheap or fundamental check ahead of others. Let each attribute optionally state its place through an integer named ConstraintOrder, lower first, leaving declarations without it unchanged.

ApplyToDataObject copies the stored constraints into an array one element longer and always writes the current attribute into the last slot. The position of a constraint is therefore decided purely by when it is applied. That order comes from attribute enumeration, which .NET does not promise to match the source order, so rearranging the declarations is not a dependable way to control it. Other code reads the result as a ConstraintAttribute array through dataObject.Constraints and probably walks it front to back, though that still has to be checked before anyone relies on the order for evaluation.

I want a settable integer property, ConstraintOrder, with zero as its natural default. Existing declarations already set Usage as a named argument, so a second named argument reads naturally. Another constructor parameter would fit worse: the constructor taking a usage already ends in a params string array, and an order value would need further overloads. Sorting the whole array afterwards is also less attractive, because Array.Sort is not stable and could shuffle constraints with equal orders. Placing the new attribute while the array is being built avoids that.

Take A and B with order 0 and C with order -1, applied in that sequence. Today the array ends up as A, B, C. With the new placement C starts at index 2, passes B and A because 0 is greater than -1, and lands at index 0, giving C, A, B. If C also has order 0, the strict comparison stops at once and the result stays A, B, C. The first constraint goes straight to index 0, since there is nothing to compare with.

The shifting happens only in the fresh copy, so the array held before the assignment is not disturbed. The comments that promise the last index and pure apply order have to change too. Tests should pin down the default sequence, a negative order moving to the front, a positive order staying behind a later default one, and ties keeping their apply order.

@@ -46,6 +46,13 @@
       : base("Constraints", constraintType, usage, constraintArg) {}
 
     /// <summary>
+    /// Gets or sets the position of this constraint relative to the other constraints of the data object.
+    /// Lower values are stored first, constraints with equal values keep the order in which they are applied.
+    /// The default is 0.
+    /// </summary>
+    public int ConstraintOrder { get; set; }
+
+    /// <summary>
     /// Applies this attribute to the given data object.
     /// </summary>
     /// <param name="dataObject">The data object.</param>
@@ -59,13 +66,19 @@
       // then throws a NullReferenceException.
       ObjectArrayDataObject arr = dataObject.Template.GetAttributeDataObject(_name) as ObjectArrayDataObject;
       // The array is grown by one and copied rather than changed in place. With two constraints
-      // already stored, newarr has length 3 and this attribute goes into index 2, after the
-      // earlier ones.
+      // already stored, newarr has length 3 and this attribute starts at index 2. From there it
+      // moves ahead of every constraint with a higher ConstraintOrder; equal ones stay before it.
       ConstraintAttribute[] newarr = new ConstraintAttribute[arr.Value.Length + 1];
       arr.Value.CopyTo(newarr, 0);
-      newarr[arr.Value.Length] = this;
+      int index = arr.Value.Length;
+      while (index > 0 && newarr[index - 1].ConstraintOrder > ConstraintOrder)
+      {
+        newarr[index] = newarr[index - 1];
+        index--;
+      }
+      newarr[index] = this;
       // Assigning a new array value replaces the old list. Because AllowMultiple is true, each
-      // ConstraintAttribute on a field adds itself once in the order it is applied.
+      // ConstraintAttribute on a field adds itself once, at the place its ConstraintOrder gives it.
       arr.InitialVariantValue = new ObjectArrayValue(newarr);
     }
 
